The pin converter only understands a pin's description text. The rest of the program keeps and stores pins by their numeric key, yet typing that key into the property grid is refused unless some description happens to read the same, and code holding a plain int cannot get a pin from the converter or an int back out of it. Please let a pin be given by its key, both as typed text and as an int, and let a pin convert to its int key. Description matches must keep priority, and unknown keys must still be refused.

The converter works between a pin and its Desc, and nothing else. CanConvertTo answers true for string and hands every other type to the base class, ConvertTo returns Desc for a pin when the destination is string, and CanConvertFrom says yes to string only. In ConvertFrom, non-empty text is compared with the Desc of each entry in m_list, and text that matches none ends up in the base ConvertFrom, which refuses it with a NotSupportedException.

That is narrow, because the key is what the program really works with. GroupObj and UserObj return sch_pin_code.Key, and UserObj writes the key of a pin out as the sch_pin_code attribute. Somebody who knows a pin by the number found in stored data has no way to enter that number, and code that holds the number has to search the pin list by itself even though a converter for pins already exists.

So I want the key to work as a second way to name a pin, in three spots that belong together: typed text that is a number, an int passed to ConvertFrom, and int as a destination in ConvertTo. The two Can methods have to agree with that, since callers of a TypeConverter normally ask them first. If ConvertFrom accepted an int while CanConvertFrom denied it, most callers would never get as far as the conversion.

The order of the text lookup matters most. A description may itself be a number; UserObj even builds a pin with key 0 and description "0". If I tried the key first, text that selects one pin today could begin to select another. I therefore leave the Desc loop as it is and try the key only once the whole loop has finished without a match. Every text that finds a pin today finds the same pin afterwards, and only text that was refused gets a second chance.

Take a list holding key 3 with "Standard", key 7 with "12" and key 12 with "Visitor". Today the text "3" matches no description, falls through to the base class and is refused. With the new lines the loop still finds nothing, the text parses as 3, and the pin "Standard" comes back. The text "12" gives the pin with key 7 both before and after, because its description matches first. The text "99" is a valid number but no pin has that key, so it still reaches the base class and is refused as now.

For the int side I use the same list. ConvertFrom with the int 12 is refused today, and afterwards it returns "Visitor", since an int can only mean a key and descriptions play no part. This differs from the text "12" on purpose, and a short comment at the text lookup makes clear that descriptions come first there. ConvertTo with the pin "Visitor" and int as the destination returns 12, where the base class refuses it now.

One alternative is to show the key inside the drop-down text, something like the description followed by the number, and parse it back out. That would change what every user sees and what ConvertTo returns for string, which other code may compare or display, so I reject it. Another is to loosen the text match to ignore case or accept prefixes, but that doesn't help somebody who has only the number, and it makes the choice between similar descriptions less predictable.

The state of m_list needs care. It is filled by GetStandardValuesSupported, which the property grid probably calls before it converts text, but code converting an int has no reason to ask about standard values first. If the int branch read m_list directly, a fresh converter would fail with a null reference. So that branch uses m_list when it is there and otherwise asks commonDefs.GetPins for the list. It doesn't store that list in the field, so text conversion on a fresh converter behaves exactly as before, including the ArgumentException it raises through the catch block.

For parsing I use int.TryParse with NumberStyles.Integer and the culture that ConvertFrom already receives. It tolerates surrounding blanks and a leading sign, which is reasonable for typed input, and it returns false for ordinary words and for numbers too large for an int, so those still go to the base class. A null culture simply means the current one. An empty string never gets that far, because the length check still sends it to the branch that returns null.

Both routes need the same search, so I put it in one small private method that takes the list and the key and returns the first pin with that key, or null. Taking the list as a parameter keeps the question of which list to use with the callers, which is where the two routes differ. If two entries ever shared a key, the first would win, in line with how duplicate descriptions are handled.

On errors, an unknown int key goes to base.ConvertFrom just as an unknown text does, so both are refused in the same way. I don't wrap the int branch in the try block used for text: that block exists for the text lookup, and an exception from loading the pins is more useful to calling code if it arrives as it is. A null value with int as the destination isn't a pin, so it still goes to the base class instead of turning into an invented key such as 0. The comment at the top of the source also has to change, because it says that GetStandardValuesSupported must come first, and that now holds for text only.

A test should pin down the priority rule with a numeric description that equals another pin's key, the plain key text, an unknown key as text and as an int, and a round trip from pin to int and back. It should also convert an int on a converter that has never been asked for standard values, and check that text on such a converter still raises ArgumentException. The tests need a known set of pins behind commonDefs.GetPins; how easily that can be arranged still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Supplies a property-grid converter that shows a list of pin entries from commonDefs.GetPins as a
- * drop-down and maps between a pin and its Desc text. GetStandardValuesSupported fills m_list,
- * which GetStandardValues and ConvertFrom then read, so that call must come first. ConvertTo turns
- * a pin into its Desc. ConvertFrom looks up the first pin whose Desc equals the given text.
+ * drop-down and maps between a pin and its Desc text or its numeric Key. GetStandardValuesSupported
+ * fills m_list, which GetStandardValues and ConvertFrom then read, so that call must come first when
+ * converting text. ConvertTo turns a pin into its Desc, or into its Key when an int is wanted.
+ * ConvertFrom looks up the first pin whose Desc equals the given text and, if there is none, the pin
+ * whose Key the text spells out. It also accepts the Key as an int; that works without a prior
+ * GetStandardValuesSupported call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,9 +49,26 @@
         {
             return new TypeConverter.StandardValuesCollection(m_list);
         }
+        /// <summary>
+        /// Returns the first pin in the list with the given key, or null if there is none.
+        /// </summary>
+        private static pin FindByKey(List<pin> list, int key)
+        {
+            foreach (pin p in list)
+            {
+                if (p.Key == key)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
+                return true;
+            // An int destination receives the Key of the pin.
+            if (destinationType == typeof(int))
                 return true;
             return base.CanConvertTo(context, destinationType);
         }
@@ -62,12 +82,20 @@
                 {
                     return ((pin)value).Desc;
                 }
+            // Null is not a pin and has no key, so it is left to the base converter.
+            if (destinationType == typeof(int) && value is pin)
+            {
+                return ((pin)value).Key;
+            }
           return base.ConvertTo(context, culture, value,
           destinationType);
         }
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
           if (sourceType == typeof(string))
+            return true;
+          // An int is taken as the Key of a pin.
+          if (sourceType == typeof(int))
             return true;
           return base.CanConvertFrom(context, sourceType);
         }
@@ -83,11 +111,24 @@
                         foreach (pin p in m_list)
                         {
                             // Matching is an exact, case-sensitive comparison; with duplicate Desc
-                            // values the first pin in the list wins. Text that matches no pin
-                            // falls through to the base ConvertFrom.
+                            // values the first pin in the list wins.
                             if (p.Desc == value.ToString())
                             {
                                 return p;
+                            }
+                        }
+
+                        // Only text that is no Desc is tried as a Key, so a numeric Desc always
+                        // wins over another pin's Key. Text that matches neither falls through
+                        // to the base ConvertFrom.
+                        int key;
+                        if (int.TryParse(value.ToString(), System.Globalization.NumberStyles.Integer,
+                            culture, out key))
+                        {
+                            pin byKey = FindByKey(m_list, key);
+                            if (byKey != null)
+                            {
+                                return byKey;
                             }
                         }
                     }
@@ -103,6 +144,17 @@
               "Can not convert '" + value);
             }
           }
+          if (value is int)
+          {
+            // Code converting a key need not have asked for the standard values before, so the
+            // pins are fetched here if m_list is still empty. An unknown key falls through to the
+            // base ConvertFrom, like unknown text.
+            pin found = FindByKey(m_list ?? commonDefs.GetPins(), (int)value);
+            if (found != null)
+            {
+                return found;
+            }
+          }
           return base.ConvertFrom(context,culture, value);
         }
     }
